Once a command is registered with the notification hub, nothing can undo it. A command that outlives a view model, such as one shared between screens, keeps pushing its errors and completion signals into the closed view model's notifications and keeps that hub reachable. Callers need to be able to stop the forwarding for one command, or for every command at once when a screen closes, and to learn whether a given command was registered at all. Registering must keep working as it does today, including repeated registration, and a hub must stay usable after its commands are detached.

RegisterCommand subscribes to a command twice. The synchronous overload attaches AddException to ThrownExceptions and a completion signal to the command's own values. The async overload does the same with AsyncCompletedNotification as the source of the signal. In both, Subscribe hands back an IDisposable and the code drops it. That is the cause of the problem: the only handle that could end the forwarding is lost the moment it is created, and the method returns void, so the caller never has it either.

This is harmless while a command and the hub live and die together, because then they form a closed group that the garbage collector can take as a whole. It stops being harmless when the command lives longer. The lambda captures the hub, and so does the AddException delegate, so the command's subscriber list keeps the hub alive along with whatever is subscribed to its subjects. ViewModelBase creates a Notificator for itself, so each view model probably has its own hub, and a command shared between screens gathers one more listener for every screen that opens.

A concrete case shows the effect. Take one shared command registered by view model A and, after A closes, by view model B. The command then reports an InvalidOperationException. Under the present lines the exception goes to AddException on both hubs, so A's Events gets an error nobody should be looking at any more and B's Events gets the one that matters. With the new lines, A calls UnregisterAllCommands on closing, its subscriptions are disposed, and the same exception reaches only B.

The smallest idea is to have RegisterCommand return the IDisposable. I decide against it for two reasons. Changing the return type from void breaks any code that passes the method as an Action, and any assembly compiled against the present signature. It also makes every view model keep its own collection of handles, when the usual need is simply to let go of everything on closing. The hub makes the subscriptions, so it is the natural place to remember them.

So the hub keeps a dictionary from command to CompositeDisposable, and both RegisterCommand overloads record each subscription as soon as it exists. The order of subscribing stays the same: exceptions first, then completions. Recording them one at a time also means that if the second subscription fails, the first is still known to the hub and can be released.

The dictionary key is typed as object on purpose. A command can be handed to the hub through either interface, and a single async command object might even go through both overloads if its static type differs at two call sites. Keying on the object itself puts all its subscriptions under one entry, so either UnregisterCommand overload releases all of them. I provide an overload for each interface to mirror RegisterCommand, so a caller can detach a command through the same type it registers with.

Repeated registration needs a clear rule. Today, registering a command twice makes one execution push two values into CompletedNotification, and I keep that, since something may rest on it. UnregisterCommand does not count registrations: it drops everything held for the command. With a command registered twice, one execution gives two signals before the call; UnregisterCommand returns true, the next execution gives none, and a second UnregisterCommand returns false. Counting would force callers to balance their calls, which is easy to get wrong and gains nothing here.

Returning false for an unknown command is better than throwing. Closing code may run twice, or run after UnregisterAllCommands has emptied the table, and neither is a fault worth an exception. A null command is different, and it gets the same ArgumentNullException text that RegisterCommand uses.

Threading needs some care. The comment on the synchronous overload asks for a call from the UI thread because ObserveOnDispatcher binds to the calling thread's dispatcher, but the async overload has no such need and could be called from elsewhere. A plain dictionary would turn overlapping calls into a new hazard, so access to it is under a lock. Disposal happens after the lock is released: the entry is first taken out of the table, then disposed, so no foreign code runs while the lock is held. A registration that arrives in between simply starts a fresh entry.

Detaching also affects signals that are on their way. For the synchronous overload, an execution may already be queued on the dispatcher when the command is unregistered, and disposing the subscription should drop that queued signal, which is what a closing screen wants. A notification that another thread is already delivering can still finish, because disposal does not wait for it. I say that in the documentation of UnregisterCommand, as promising more would be wrong.

There is one consequence on the command's side. Once the hub stops listening to ThrownExceptions, a command with no other subscriber there probably falls back to ReactiveUI's default exception handling, which is much louder than a notification. For a shared command with other live listeners nothing changes. I put a warning next to the method so that nobody detaches a command that is still in use and then wonders where its errors go.

The table has a cost of its own: the hub now holds a reference to each registered command until it is unregistered, where before it held none. For commands owned by the view model this is only another link inside a group that is collected together. A long-lived hub that registers many short-lived commands would have to unregister them, and the class summary says so. A weak table would avoid that, but it does not lend itself to releasing everything in one call, which is the main use.

I leave the hub usable after UnregisterAllCommands rather than making it disposable. The subjects are not completed, subscribers to Events stay attached, and a view model that is closed and reopened can register its commands again. Clear is close enough in name to be confused with this, so its summary now states that it leaves registered commands alone. The comments that describe RegisterCommand also need to say that forwarding lasts until it is stopped.

Tests should pin down that an exception and a completion both arrive after registration and neither arrives after UnregisterCommand, for each overload. They should check the true and false results, the double registration case, and that detaching one command leaves another forwarding. One test should register again after UnregisterAllCommands and see notifications resume. The queued case deserves a test with a real dispatcher: execute, unregister before the queue is pumped, and expect no signal.

@@ -2,12 +2,14 @@
  * Notification hub for a view model: errors and completion signals are pushed into three Rx
  * subjects that views or other code subscribe to. AddException turns an exception into an
  * error-level NotificationData on Events. RegisterCommand sends a command's thrown exceptions into
- * AddException and its executions or async completions into CompletedNotification, and Clear emits
- * on ClearNotify. Subjects are hot, so a subscriber sees only the items pushed after it
- * subscribes.
+ * AddException and its executions or async completions into CompletedNotification until
+ * UnregisterCommand or UnregisterAllCommands stops it, and Clear emits on ClearNotify. Subjects
+ * are hot, so a subscriber sees only the items pushed after it subscribes.
  */
 using System;
+using System.Collections.Generic;
 using System.Reactive;
+using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
 using Caliburn.Micro.ReactiveUI;
@@ -17,17 +19,25 @@
 
 namespace Evtalix.Framework.Ui.Helpers
 {
+    /// <summary>
+    /// A registered command and its notificator reference each other until the command is
+    /// unregistered, so unregister commands whose lifetime differs from the notificator's.
+    /// </summary>
     public class Notificator
     {
         private Subject<NotificationData> _events;
         private Subject<Unit> _completedNotification;
         private Subject<Unit> _clearNotify;
+        // Keyed by the command object itself, so it does not matter which RegisterCommand overload
+        // a subscription comes from. Also serves as the lock for its own content.
+        private readonly Dictionary<object, CompositeDisposable> _commandSubscriptions;
 
         public Notificator()
         {
             Events = new Subject<NotificationData>();
             CompletedNotification = new Subject<Unit>();
             ClearNotify = new Subject<Unit>();
+            _commandSubscriptions = new Dictionary<object, CompositeDisposable>();
         }
 
         /// <summary>
@@ -109,6 +119,10 @@
                 });
         }
 
+        /// <summary>
+        /// Forwards the command's exceptions and executions until the command is unregistered.
+        /// Registering the same command again adds a second set of notifications.
+        /// </summary>
         public void RegisterCommand(IReactiveCommand command)
         {
             if (command == null)
@@ -117,33 +131,111 @@
             }
             // Exceptions are forwarded on whatever thread the command reports them on, so Events
             // subscribers that touch the UI may need to marshal to it themselves.
-            command.ThrownExceptions.Subscribe(AddException);
+            TrackSubscription(command, command.ThrownExceptions.Subscribe(AddException));
             // Each value the command produces on execution signals CompletedNotification.
             // ObserveOnDispatcher binds to the dispatcher of the thread that calls
             // RegisterCommand, so call it from the UI thread.
-            command.ObserveOnDispatcher().Subscribe(o => CompletedNotification.OnNext(Unit.Default));
-        }
-
+            TrackSubscription(command, command.ObserveOnDispatcher().Subscribe(o => CompletedNotification.OnNext(Unit.Default)));
+        }
+
+        /// <summary>
+        /// Forwards the command's exceptions and async completions until the command is
+        /// unregistered. Registering the same command again adds a second set of notifications.
+        /// </summary>
         public void RegisterCommand(IReactiveAsyncCommand command)
         {
             if (command == null)
             {
                 throw new System.ArgumentNullException("command", "[NullGuard] command is null.");
             }
-            command.ThrownExceptions.Subscribe(AddException);
+            TrackSubscription(command, command.ThrownExceptions.Subscribe(AddException));
             // For async commands the signal comes from AsyncCompletedNotification and is not
             // marshaled to the dispatcher.
-            command.AsyncCompletedNotification.Subscribe(s => CompletedNotification.OnNext(Unit.Default));
+            TrackSubscription(command, command.AsyncCompletedNotification.Subscribe(s => CompletedNotification.OnNext(Unit.Default)));
+        }
+
+        /// <summary>
+        /// Stops forwarding from the command, however many times it was registered. Returns false
+        /// if it was not registered. A notification that another thread is already delivering may
+        /// still arrive. Exceptions the command throws later are left to its other subscribers.
+        /// </summary>
+        public bool UnregisterCommand(IReactiveCommand command)
+        {
+            if (command == null)
+            {
+                throw new System.ArgumentNullException("command", "[NullGuard] command is null.");
+            }
+            return ReleaseSubscriptions(command);
+        }
+
+        /// <summary>
+        /// Same as the other overload, for commands held as IReactiveAsyncCommand.
+        /// </summary>
+        public bool UnregisterCommand(IReactiveAsyncCommand command)
+        {
+            if (command == null)
+            {
+                throw new System.ArgumentNullException("command", "[NullGuard] command is null.");
+            }
+            return ReleaseSubscriptions(command);
+        }
+
+        /// <summary>
+        /// Stops forwarding from every registered command, for example when a view model closes.
+        /// Subscribers of the subjects stay attached and commands can be registered again.
+        /// </summary>
+        public void UnregisterAllCommands()
+        {
+            List<CompositeDisposable> released;
+            lock (_commandSubscriptions)
+            {
+                released = new List<CompositeDisposable>(_commandSubscriptions.Values);
+                _commandSubscriptions.Clear();
+            }
+            foreach (var subscriptions in released)
+            {
+                subscriptions.Dispose();
+            }
         }
 
         /// <summary>
         /// Emits a bare signal and stores nothing here; ClearNotify subscribers decide what gets
-        /// cleared.
+        /// cleared. Registered commands stay registered.
         /// </summary>
         public void Clear()
         {
             ClearNotify.OnNext(Unit.Default);
             return;
         }
+
+        private void TrackSubscription(object command, IDisposable subscription)
+        {
+            lock (_commandSubscriptions)
+            {
+                CompositeDisposable subscriptions;
+                if (!_commandSubscriptions.TryGetValue(command, out subscriptions))
+                {
+                    subscriptions = new CompositeDisposable();
+                    _commandSubscriptions.Add(command, subscriptions);
+                }
+                subscriptions.Add(subscription);
+            }
+        }
+
+        private bool ReleaseSubscriptions(object command)
+        {
+            CompositeDisposable subscriptions;
+            lock (_commandSubscriptions)
+            {
+                if (!_commandSubscriptions.TryGetValue(command, out subscriptions))
+                {
+                    return false;
+                }
+                _commandSubscriptions.Remove(command);
+            }
+            // Disposed outside the lock so that no foreign code runs while it is held.
+            subscriptions.Dispose();
+            return true;
+        }
     }
 }
